Unticking a UDO on the extraction page switches off every table that UDO uses, even when another UDO that is still selected uses the same table. The same happens with tables used by system UDOs, which are always selected and have no row to tick again. The package can then contain a UDO without one of its tables. A table should stay packaged as long as at least one selected UDO uses it, and be switched off only when none does. This should hold for single rows and for Clear Selection.

The page keeps two pieces of shared state in step. UDOSelectedMap records "Y" or "N" per UDO code, and UDTSelectedMap records a SelectionData per table. A change to a row's Selected column goes into the first map and is then cascaded to the second by updateChildrenUDT, which walks the UDO's Array_Tables and writes a state for each table.

The cascade treats each table as if it belonged to exactly one UDO. Both the branch that creates an entry and the branch that overwrites one derive Select and Package from isChecked alone. With isChecked false, the table becomes UNCHECKED with package NO, and nothing asks whether some other UDO with "Y" in UDOSelectedMap lists the same table. The last UDO to be touched wins.

Take two UDOs, "A" with tables "T1" and "T2", and "B" with tables "T2" and "T3", both selected. All three tables stand at UNDETERMINABLE and YES. The user unticks "A". Under the present lines "T1" and "T2" both become UNCHECKED and NO, while "B" is still "Y". The selection now says that "B" is to be packaged without "T2". Under the new lines "T1" becomes UNCHECKED and NO, and "T2" stays at UNDETERMINABLE and YES because "B" still needs it.

System UDOs make it worse. They are forced to "Y" and get no row, so the user can neither see nor repair the result. If a system UDO "S" uses "T9" and an ordinary UDO "C" uses it too, unticking "C" today puts "T9" at NO, and there is no row for "S" to tick again. With the new rule "S" counts as a selected user of "T9", so the table keeps package YES whatever happens to "C".

The rule I want is therefore about the table and not about the event: a table is needed if the UDO being changed is checked, or if any other UDO that uses it is selected. In updateChildrenUDT that becomes one boolean, isNeeded, computed per table, and both options follow from it. When isChecked is true the expression short-circuits, so ticking a UDO gives exactly the values it gives now.

To answer who else uses a table I need the reverse of Array_Tables. One way is to scan every UDOItem and its table list each time a box is unticked. That needs no extra state, but clearing the whole list repeats the scan for every table of every row, which grows badly with the number of UDOs. I prefer a small index from table name to the codes that use it, udtOwnerMap, so that each question only looks at the few UDOs that share the table.

A counter per table is the other obvious candidate: add one on tick, subtract one on untick, switch off at zero. I reject it because it only works if each change is cascaded exactly once. Assigning the value a row already has, or running the cascade twice for one change, would push the count off, and nothing would bring it back. Reading the current "Y" and "N" values is idempotent: running the cascade again for the same state gives the same answer.

The index has to be static, because updateChildrenUDT is static and is reached from the static column handler. That fits the data it describes, since the selection maps hang off Global as well. It is cleared and refilled by buildOwnerMap at the start of CreateDataTable, from the same udoMap that the table is built from, so a rebuild after a company change does not carry over users from the previous company. If other code replaces UDOItemMap without rebuilding this page, the index would lag behind; I consider that unlikely, but it is worth a check.

Order matters in one place. The lookup skips the UDO being changed by comparing owner codes with key, so it does not depend on whether that UDO's own entry has already been turned to "N". The other owners are read as they stand at that moment. A missing entry counts as not selected, because the TryGetValue result is part of the condition, and only an exact "Y" counts as selected.

Clear Selection works on one row after another, and the rule still ends in the right state. With "A" and "B" from above, clearing "A" first leaves "T2" on because "B" is still "Y". Clearing "B" then finds "A" no longer selected, and "T2" goes to UNCHECKED and NO. The opposite order ends the same way. What differs from today is a table that a system UDO also uses: it stays packaged after Clear Selection, which is the point.

When a table is still needed, I could leave its entry alone or write the selected state. I write it. The old code always left an entry behind for each table it walked, and other pages may rely on finding one. Writing UNDETERMINABLE and YES gives the same state that ticking the other UDO would give, so a table's state does not depend on the route by which the user got there. Creating a missing entry first and then assigning through the stored SelectionData also removes the two parallel copies of the ternaries; the existing code already assigns through the indexer, so the stored object is a reference and the assignment sticks.

A UDO may list the same table twice, so buildOwnerMap adds a code to a table's list only once. It would do no harm to the answer, since the changed UDO is skipped by code anyway, but it keeps the lists short. A table with one user has a list of one, the lookup skips that code and returns false, and unticking behaves exactly as it does today.

Nothing that callers touch needs to move. The wizard loads this page by its URI, and the handler and the cascade keep their signatures. The comments do need attention: the example for the column handler says that each of X's tables becomes UNCHECKED, which holds only for tables that no other selected UDO uses, and the remarks on the cascade, the file header and the bulk selection should state the same rule.

A test should build an extractor state with two ordinary UDOs sharing one table and a system UDO sharing another. It should untick one of the pair and expect the shared table at UNDETERMINABLE and YES and the private one at UNCHECKED and NO, then untick the second and expect the shared table off. It should tick one again and expect it back on, and finally clear everything and expect the system UDO's table still packaged. Running the same untick twice should change nothing, which pins down why I read the map instead of counting.

@@ -2,6 +2,7 @@
  * Wizard page that lists the extracted UDOs in a DataTable bound to m_ListView and lets the user
  * choose which to package. Any change to a row's Selected column goes through tbl_ColumnChanged
  * into UDOSelectedMap as "Y" or "N", and is then cascaded to the UDO's tables in UDTSelectedMap.
+ * A table stays packaged as long as any selected UDO, system ones included, still uses it.
  * init clears the shared maps, extracts again and rebuilds the table; it runs on construction and
  * on every company change. System UDOs are forced to "Y" and get no row. Select All and Clear
  * Selection find rows through udoRowMap.
@@ -35,6 +36,11 @@
         /// while rows are appended, so it matches the row's position in the table.
         /// </summary>
         private IDictionary<string, int> udoRowMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps a table name to the codes of all UDOs that use it, system UDOs included. Static
+        /// because the cascade to the tables is static; refilled by each CreateDataTable.
+        /// </summary>
+        private static IDictionary<string, List<string>> udtOwnerMap = new Dictionary<string, List<string>>();
         //udo extraction wizard page
 
         public delegate void SetImageStepDelegate(int nStep);  
@@ -92,7 +98,7 @@
         /// <summary>
         /// Acts only on the Selected column. Column 0 (Code) is the key, and Remove followed by Add
         /// replaces any old value. Example: unticking the row for "X" stores "N" under "X" and sets
-        /// each of X's tables to UNCHECKED with package NO.
+        /// those of X's tables that no other selected UDO uses to UNCHECKED with package NO.
         /// </summary>
         protected static void tbl_ColumnChanged(object sender, DataColumnChangeEventArgs args)
         {
@@ -117,9 +123,9 @@
         }
         
         /// <summary>
-        /// A code with no UDOItem does nothing. Checked tables get UNDETERMINABLE and package YES;
-        /// unchecked tables get UNCHECKED and package NO. Missing entries are created and existing
-        /// ones overwritten.
+        /// A code with no UDOItem does nothing. Tables needed by this UDO or by another selected one
+        /// get UNDETERMINABLE and package YES; all others get UNCHECKED and package NO. Missing
+        /// entries are created and existing ones overwritten.
         /// </summary>
         private static void updateChildrenUDT(string key, bool isChecked)
         {
@@ -130,18 +136,58 @@
                 List<string> tblList = udoItem.Array_Tables;
                 foreach(string tbl in tblList)
                 {
+                    // Unticking this UDO must not drop a table that another selected UDO uses.
+                    bool isNeeded = isChecked || isNeededByOtherUDO(tbl, key);
                     if(!Global.m_DataExtractor.UDTSelectedMap.ContainsKey(tbl))
                     {
-                        SelectionData sData = new SelectionData();
-                        sData.Select = isChecked ? SELECTION_OPTION.UNDETERMINABLE : SELECTION_OPTION.UNCHECKED;
-                        sData.Package = isChecked ? PACKAGE_OPTION.YES : PACKAGE_OPTION.NO;
-                        Global.m_DataExtractor.UDTSelectedMap.Add(tbl,sData);
-                    }
-                    else
-                    {
-                        Global.m_DataExtractor.UDTSelectedMap[tbl].Select = isChecked ? SELECTION_OPTION.UNDETERMINABLE : SELECTION_OPTION.UNCHECKED;
-                        Global.m_DataExtractor.UDTSelectedMap[tbl].Package = isChecked ? PACKAGE_OPTION.YES : PACKAGE_OPTION.NO;
-                    }
+                        Global.m_DataExtractor.UDTSelectedMap.Add(tbl, new SelectionData());
+                    }
+                    SelectionData sData = Global.m_DataExtractor.UDTSelectedMap[tbl];
+                    sData.Select = isNeeded ? SELECTION_OPTION.UNDETERMINABLE : SELECTION_OPTION.UNCHECKED;
+                    sData.Package = isNeeded ? PACKAGE_OPTION.YES : PACKAGE_OPTION.NO;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a UDO other than key uses the table and is stored as "Y" in UDOSelectedMap.
+        /// </summary>
+        private static bool isNeededByOtherUDO(string tableName, string key)
+        {
+            List<string> owners = null;
+            if(!udtOwnerMap.TryGetValue(tableName, out owners))
+                return false;
+            foreach(string owner in owners)
+            {
+                if(owner.Equals(key))
+                    continue;
+                string val = null;
+                if(Global.m_DataExtractor.UDOSelectedMap.TryGetValue(owner, out val) && "Y".Equals(val))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills udtOwnerMap from the given UDOs. A code is listed once per table, even if the
+        /// UDO names the table more than once.
+        /// </summary>
+        private static void buildOwnerMap(IDictionary<string, UDOItem> udoMap)
+        {
+            udtOwnerMap.Clear();
+            foreach (var item in udoMap)
+            {
+                string udoCode = item.Value.UDO_Code;
+                foreach(string tableName in item.Value.Array_Tables)
+                {
+                    List<string> owners = null;
+                    if(!udtOwnerMap.TryGetValue(tableName, out owners))
+                    {
+                        owners = new List<string>();
+                        udtOwnerMap.Add(tableName, owners);
+                    }
+                    if(!owners.Contains(udoCode))
+                        owners.Add(udoCode);
                 }
             }
         }
@@ -156,6 +202,8 @@
             // writes straight into the shared maps.
             tbl = new DataTable("UDOs");
             tbl.ColumnChanged += new DataColumnChangeEventHandler(tbl_ColumnChanged);
+            // The cascade looks up shared tables here, so it must match the UDOs being listed.
+            buildOwnerMap(udoMap);
             
             tbl.Columns.Add("Code", typeof(string));
             tbl.Columns.Add("Name", typeof(string));
@@ -326,7 +374,8 @@
         /// <summary>
         /// Keys are copied first because setting the Selected cell fires tbl_ColumnChanged, which
         /// removes and re-adds the key while the map would otherwise be enumerated. Codes without a
-        /// row, such as system UDOs, keep their value.
+        /// row, such as system UDOs, keep their value, and the tables they use stay packaged. When
+        /// clearing, a table shared by several rows is unchecked with the last of them.
         /// </summary>
         private void setSelection(bool flag)
         {
